The unassigned-read check misses variables that are assigned on only some of the paths leading to a read. If one branch assigns the variable and the other does not, whether the read is reported depends on which branch comes first. Report a read whenever any path can reach it without an assignment, using the existing messages, so conditional gaps are no longer hidden. Reads reported today must stay reported.

The Get case reports a read when FindSet returns false, so the quality of that report rests on how FindSet walks back. The loop over previousUsage looks like it considers every predecessor, but its body always returns on the first pass: either the first predecessor is a Set or GetSetOrGet and the answer is true, or the answer is whatever lies behind that one predecessor. Any second or third entry in previousUsage is never examined. For straight-line code that is enough, but a read after a branch or a loop can have several predecessors, and all but one are ignored.

Take a local that is declared, set in the first branch of an if/else, left alone in the other, and then read. The read's previousUsage is then probably the Set followed by the Declare. Today FindSet sees the Set first, returns true, and the read is not reported. With the branches swapped the Declare comes first, it has no previous usage, FindSet returns false, and the read is reported. After the change both orders give false: the Set satisfies its own path, the Declare's path runs out, and both reads get VARIABLE_IS_NOT_ASSIGNED, or PARAMETER_IS_NOT_ASSIGNED when currDecl is a parameter.

The other way to make the order irrelevant is to accept a read as soon as any path has a set. That would silence reports users get now, and it would still leave the dangerous path unmentioned. Requiring a set on every path only adds reports, because the first chain that fails today is still walked first and still fails. Since the method then answers a different question, I rename it to IsSetOnEveryPath; it is private, so only the Get case has to follow. The messages stay as they are, though their wording is probably a little blunt for a variable that is assigned on some paths.

Walking all predecessors brings a cost the single chain does not have: branches that split and rejoin would make the same earlier usages be walked again for each path. I keep a list of visited usages and skip those already in it. That is safe because a visited usage whose path lacked a set has already ended the whole search with false. An empty previousUsage has to be answered with false explicitly, since a loop over nothing would otherwise fall through to true. A usage absent from the dictionary also stays false.

Tests should pin both branch orders with a set in only one branch, each expecting one report on the read, and a set in both branches, expecting none from this check. A set before the branch should also give none, even when neither branch touches the variable. A read after a loop whose body holds the only set is worth a case too: it probably becomes a new report, because the body may never run, and that is the addition users are most likely to notice.

@@ -420,11 +420,12 @@
 
 						case VariableUsageType.Get:
 							// Unassigned reads are reported only after a declaration has been met.
-							// The check walks back through previous usages.
+							// The check walks back through previous usages on every path, so a set
+							// in only one branch is not enough.
 							if (currDecl != null)
 							{
-								//if there is no set 
-								if (!FindSet(usage, dict))
+								//if at least one path to this usage has no set 
+								if (!IsSetOnEveryPath(usage, dict))
 								{
 									string error = currDecl.IsParameter ? Resource.PARAMETER_IS_NOT_ASSIGNED : Resource.VARIABLE_IS_NOT_ASSIGNED;
 									list.Add(CreateError(error, pair.Key, usage.VariableLocation));
@@ -439,28 +440,41 @@
 		}
 
 		/// <summary>
-		/// Walks previous links back from the usage until a Set or GetSetOrGet is found.
-		/// </summary>
-		private static bool FindSet(BaseVariableUsage usage, Dictionary<BaseVariableUsage, PreviousNext> dict)
+		/// Walks previous links back from the usage along every path. True only when each path
+		/// meets a Set or GetSetOrGet.
+		/// </summary>
+		private static bool IsSetOnEveryPath(BaseVariableUsage usage, Dictionary<BaseVariableUsage, PreviousNext> dict)
 		{
 			PreviousNext pn;
-			return dict.TryGetValue(usage, out pn) && FindSet(pn, dict);
-		}
-
-		private static bool FindSet(PreviousNext oldPn, Dictionary<BaseVariableUsage, PreviousNext> dict)
-		{
-			// Each step follows the first previous usage; a usage with no previous usage ends the
-			// search with false.
+			List<BaseVariableUsage> list = new List<BaseVariableUsage>();
+			list.Add(usage);
+			return dict.TryGetValue(usage, out pn) && IsSetOnEveryPath(list, pn, dict);
+		}
+
+		private static bool IsSetOnEveryPath(List<BaseVariableUsage> list, PreviousNext oldPn, Dictionary<BaseVariableUsage, PreviousNext> dict)
+		{
+			// The path ends here and no set was met on it.
+			if (oldPn.previousUsage.Count == 0)
+				return false;
+
+			// list records visited usages, so paths that join again are walked only once. A
+			// visited usage without a set behind it has already ended the search with false.
 			foreach (BaseVariableUsage usage in oldPn.previousUsage)
 			{
+				if (list.Contains(usage))
+					continue;
+
 				if (usage.UsageType == VariableUsageType.Set || usage.UsageType == VariableUsageType.GetSetOrGet)
-					return true;
+					continue;
+
+				list.Add(usage);
 
 				PreviousNext pn;
-				return dict.TryGetValue(usage, out pn) && FindSet(pn, dict);
-			}
-
-			return false;
+				if (!dict.TryGetValue(usage, out pn) || !IsSetOnEveryPath(list, pn, dict))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
